Changing an annexure's active status or deleting it pays no attention to whether another user has that record open for editing. Saving an edit can already turn the caller away for that reason, but these two actions just go ahead, so one person's half-finished work can be switched off or removed underneath them. Let clients ask, per request, for a status change or delete to be refused with a conflict response when someone else is editing the annexure, carrying the same message the edit action gives. Requests that do not ask for this must behave exactly as today.

The status change takes an id and a flag and calls ToogleStatus on the service straight away, then answers 200 with "Success". Delete does the same kind of thing: it hands the id to the service at once and only interprets the result afterwards. Neither looks at who is editing the record. The edit action does know about that situation, because it has a branch answering that another user is editing the same record. So the idea of an editing holder exists here, but two actions that can spoil the holder's work do not consult it.

The check has to be opt-in. Existing clients call both routes without saying anything about editing, and some may well rely on being able to deactivate or delete regardless. I add a query parameter, respectEditing, which defaults to false on both actions. The route templates stay as they are, so a request without it reaches the service exactly as now. It also leaves a way past a stale hold: if somebody opened an annexure and walked away, the plain request still goes through.

The question itself is the same in both places, so it belongs in one private helper, IsEditedByOtherUser. It reads the annexure with GetDataById and a null user id, and compares EditingBy with the id from the access token. I pass null because supplying a user id probably marks the record as being edited by that user, which is the last thing a check should do. That meaning of the second argument should be confirmed in the service, along with the assumption that an unheld record has a null EditingBy.

Take annexure 12 with EditingBy 7, and a caller whose token carries user id 3. Today a PUT to 12,false calls ToogleStatus(12, false) and returns 200 with "Success". With respectEditing=true the helper finds 7, which is neither null nor 3, so the service's ToogleStatus is never called and the caller gets 409 with the id 12 as data. The same request from user 7 proceeds, since people should not be blocked by their own hold. Without the parameter, user 3 still gets 200 and "Success".

For the refusal I considered copying the edit action, which sends its message with status 200. That forces a client to compare message text to learn that nothing happened. Since this outcome only reaches clients that ask for it, I can use 409 through Conflict without upsetting anyone. The edit action keeps its 200, because changing it would alter what its callers receive. Only the wording is shared, so I lift the sentence into a constant and let all three places use it, with the text unchanged.

A missing annexure needs care. If the lookup returns null, the helper says nobody else is editing, and the action carries on. For delete of an unknown id such as 999, that means the service still gets the call, and a null result still leads to the existing 204 handling. Delete also has a bad-request answer of its own; when the option is on and another user holds the record, the conflict comes first, because the service is not asked at all.

The check and the action are two separate service calls, so someone could open the annexure in between. Closing that gap would mean making the check part of the service operation. For an advisory option meant to avoid accidental clashes I accept the small window. The extra read happens only when the option is on, because the condition tests respectEditing before awaiting the helper.

Tests should pin both actions with the option on for a record held by another user, held by the caller, held by nobody and missing, checking in the first case that the service's ToogleStatus or Delete is never invoked. One more case per action should leave the option off while another user holds the record, and confirm the old outcome with no lookup. A last one should confirm the edit action's refusal text is unchanged.

@@ -15,6 +15,7 @@
         private IMasterAnnexureService _masterAnnexureService;
         private ITokenService _tokenService;
         private readonly AppSettings _appSettings;
+        private const string EditingByOtherUserMessage = "Sorry, You cannot perform action as already other user is editing the same record";
 
         public MasterAnnexureController(IMasterAnnexureService masterAnnexureService, ITokenService tokenService, IOptions<AppSettings> appSettings)
         {
@@ -136,7 +137,7 @@
             else
             {
                 responseHelper.Status = 200;
-                responseHelper.Message = "Sorry, You cannot perform action as already other user is editing the same record";
+                responseHelper.Message = EditingByOtherUserMessage;
                 responseHelper.Data = editMasterAnnexureVM;
                 return Ok(responseHelper);
             }
@@ -144,9 +145,16 @@
 
         [HttpPut("{id},{isActive}")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> ToogleStatus(int id, bool isActive)
-        {
-            var responseHelper = new ResponseHelper();
+        public async Task<IActionResult> ToogleStatus(int id, bool isActive, bool respectEditing = false)
+        {
+            var responseHelper = new ResponseHelper();
+            if (respectEditing && await IsEditedByOtherUser(id))
+            {
+                responseHelper.Status = 409;
+                responseHelper.Message = EditingByOtherUserMessage;
+                responseHelper.Data = id;
+                return Conflict(responseHelper);
+            }
             await _masterAnnexureService.ToogleStatus(id, isActive);
             responseHelper.Status = 200;
             responseHelper.Message = "Success";
@@ -155,9 +163,16 @@
 
         [HttpDelete("{id}")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> Delete(int id)
-        {
-            var responseHelper = new ResponseHelper();
+        public async Task<IActionResult> Delete(int id, bool respectEditing = false)
+        {
+            var responseHelper = new ResponseHelper();
+            if (respectEditing && await IsEditedByOtherUser(id))
+            {
+                responseHelper.Status = 409;
+                responseHelper.Message = EditingByOtherUserMessage;
+                responseHelper.Data = id;
+                return Conflict(responseHelper);
+            }
             var result = await _masterAnnexureService.Delete(id);
             if (result == null)
             {
@@ -175,5 +190,17 @@
             responseHelper.Message = "Record successfully deleted";
             return Ok(responseHelper);
         }
+
+        // True when a user other than the caller has the annexure open for editing.
+        // A missing annexure counts as not being edited, so the action itself deals with it.
+        private async Task<bool> IsEditedByOtherUser(int id)
+        {
+            var annexure = await _masterAnnexureService.GetDataById(id, null);
+            if (annexure == null || annexure.EditingBy == null)
+            {
+                return false;
+            }
+            return annexure.EditingBy != GetUserIdFromAccessToken();
+        }
     }
 }
